The guardian tutorial's highlights are not handled the same way at every step. On the guardian book step the effect is moved onto the real entry but never restarted or resized, so it can keep playing as if it were still at its old spot, unlike the inventory card step. On the slot step, effect 1 is stretched and moved by hand and stays that way, so any later use of it inherits the wrong shape. Every highlight should play from the start over its target, and the slot step's special shape and place should end with that step.

The tutorial points at real UI elements by laying a step object and an effect over them, and the routine does this in three places with three different amounts of care. The inventory card step does the full job. It moves the step object, activates the effect, moves it, applies the step size to the sizebox, then calls Stop and Play. The comment beside those calls gives the reason: Stop before Play restarts the effect from the beginning at its new position.

The guardian book step does only part of that. It fills the step object from the entry, sets the object's position, and sets the effect's position to temp.transform.position. Nothing there activates the effect, sizes it or restarts it. An effect that is already playing when its transform moves can keep showing what it emitted at the old place, which is the situation the inventory step's restart is there to avoid. NextStep runs just before and probably starts the effect at the step's authored position, so the move arrives after the effect has begun.

Take an entry at world position (0.4, 0.1, 0) and an effect that starts at (-0.2, 0.3, 0). Under the present lines the transform ends at (0.4, 0.1, 0), but playback continues from wherever it was. With the new code the transform ends at the same point and Stop and Play follow, so the effect begins again over the entry. The final coordinates are the same; the difference is that the playback now belongs to them.

The third place is the slot step. It puts effect 1 at local (150, -220, 0) and sets every child's scale to (50/32, 1, 50/128), which is (1.5625, 1, 0.390625). Those are values for one particular slot, yet they are written onto a shared member of effectList and nothing after the wait undoes them. A child that starts at (1, 1, 1) is still at (1.5625, 1, 0.390625) when the routine goes on.

That leftover matters because a step size of zero deliberately leaves the sizebox scale alone. A later step that reuses effect 1 without a size of its own therefore gets the slot's wide, flat shape. Even a step with a size corrects only the sizebox, while the slot code rescales all of the children. Whether a later step uses effect 1 today depends on the step data, which still has to be checked, but the routine should not rely on that never happening.

For the first problem I could add the missing calls to the guardian step. That would copy the inventory block, and a partial copy is how the two steps come to differ in the first place. I prefer one method, PlaceStepHighlight, which takes the target's world position and does everything the inventory step does now: object position, activation, effect position, optional sizing, Stop and Play. Both steps fill in their own item data and then call it.

The inventory step keeps its result. The item data is now set before the object is moved instead of after, and both happen in the same frame, before the effect is placed. A step size of (256, 64) still gives a sizebox scale of (2, 1, 0.5), and a zero size still changes nothing. The branch for a missing inventory entry still calls ErrorClose, and a missing guardian entry still leaves that step with its own setup, because the new call sits inside the existing check.

For the guardian step, sizing is now applied as well. If NextStep already applies the same size, which seems likely, setting it again has no further effect. If it does not, the highlight takes the size the step asks for. The effect index is already used to reach effectList at that step, so the method asks nothing new of the step data.

For the slot step I want the special values to last only as long as the wait. ShowSlotEffect records the local position and each child's scale before overwriting them, then activates and restarts the effect as now. HideSlotEffect runs as soon as the wait ends, switches the effect off and puts the recorded values back. Resetting the children to a fixed (1, 1, 1) would be shorter, but it assumes an authored scale that I have no grounds for, and an earlier sized step may have left something else there. Recording what is found is the safer choice.

The order at the end of the wait matters. The restore has to come before the routine continues, because a following step may place effect 1 itself and a late restore would overwrite that. I put it ahead of the click on entry 55, so whatever the click opens appears with the slot highlight already gone. Switching the effect off there is a small visible guarantee: the highlight belongs to one wait and does not outlive it, and it never shows for a frame at its restored place.

The recorded values live in two private fields, shared by the pair of methods. The game menu loads this tutorial as a UI prefab by name, and private fields without a serialization attribute add nothing to what that prefab stores. No public handler changes, so buttons wired to them by method name keep working. If the tutorial is closed during the slot wait, the restore does not run; the object probably goes away with the window in that case, so I leave that path alone.

A play-mode check should pin down three things. On the guardian book step, the effect's position equals the entry's and its playback has restarted after the move. Once the slot wait ends, effect 1 is inactive, and its local position and every child scale equal what they are before the step, including for children that start at something other than (1, 1, 1). The inventory step with a size of (256, 64) still yields (2, 1, 0.5).

@@ -13,6 +13,10 @@
 // 튜토리얼_수성정령 강화
 public class UIGuardianTutorial : UITutorialBase
 {
+	// Position and child scales of effect 1 as they were before the slot step changed them.
+	private Vector3 slotEffectPosition;
+	private Vector3[] slotEffectScales;
+
 	// 튜토리얼 실행
 	public override void StartTutorial()
 	{
@@ -63,21 +67,9 @@
 
 		if (invenItem != null)
 		{
-			tutorialObjs[currStep].obj.transform.position = invenItem.transform.position;
-
 			tutorialObjs[currStep].obj.GetComponentInChildren<UIInventoryItem>().SetItem(invenItem.data, -1);
 
-			effectList[tutorialObjs[currStep].effectIndex].gameObject.SetActive(true);
-			effectList[tutorialObjs[currStep].effectIndex].gameObject.transform.position = tutorialObjs[currStep].obj.transform.position;
-			if (tutorialObjs[currStep].size != Vector2.zero)
-			{
-				// The sizebox is scaled by the step size divided by 128: a size of (256, 64) gives
-				// a scale of (2, 1, 0.5). A zero size leaves the scale unchanged.
-				CommonUtil.FindChild(effectList[tutorialObjs[currStep].effectIndex].transform, "sizebox").localScale = new Vector3(tutorialObjs[currStep].size.x / 128, 1, tutorialObjs[currStep].size.y / 128);
-			}
-			// Calling Stop before Play restarts the effect from the beginning at its new position.
-			effectList[tutorialObjs[currStep].effectIndex].Stop();
-			effectList[tutorialObjs[currStep].effectIndex].Play();
+			PlaceStepHighlight(invenItem.transform.position);
 		}
 		else
 		{
@@ -151,9 +143,7 @@
 		{
 			tutorialObjs[currStep].obj.GetComponentInChildren<UIGuardianBookItem>().SetGuardianData(temp.guardianData, false);
 
-			tutorialObjs[currStep].obj.gameObject.transform.position = temp.transform.position;
-
-			effectList[tutorialObjs[currStep].effectIndex].gameObject.transform.position = temp.transform.position;
+			PlaceStepHighlight(temp.transform.position);
 		}
 
 		while (!isNext || !isTouch)
@@ -217,19 +207,13 @@
 		boxCollider = this.GetComponent<BoxCollider>();
 		boxCollider.enabled = false;
 
-		// Effect 1 is placed by hand at local (150, -220, 0), and each of its children is scaled
-		// to (50/32, 1, 50/128), about (1.56, 1, 0.39), instead of using the step's size.
-		effectList[1].gameObject.SetActive(true);
-		effectList[1].gameObject.transform.localPosition = new Vector3(150, -220, 0);
-		for (int i = 0; i < effectList[1].transform.childCount; i++)
-		{
-			effectList[1].transform.GetChild(i).localScale = new Vector3(50f / 32f, 1, 50f / 128f);
-		}
-		effectList[1].Stop();
-		effectList[1].Play();
-
-		while (!isNext || !isTouch)
-			yield return null;
+		ShowSlotEffect();
+
+		while (!isNext || !isTouch)
+			yield return null;
+
+		// Effect 1 is shared, so it is put back before any later step can use it.
+		HideSlotEffect();
 
 		// Once both flags are set, entry 55 is clicked in code before the collider is re-enabled.
 		UIGuardianBookItem guardinItem = UIGuardianInfoPage.instance.GetGuardianItem(55);
@@ -253,6 +237,61 @@
 		UIGameMenu.instance.Close_Window();
 
 		Close();
+	}
+
+	// Moves the current step object and its effect onto a world position and restarts the effect.
+	private void PlaceStepHighlight(Vector3 targetPosition)
+	{
+		tutorialObjs[currStep].obj.transform.position = targetPosition;
+
+		int effectIndex = tutorialObjs[currStep].effectIndex;
+		Vector2 size = tutorialObjs[currStep].size;
+
+		effectList[effectIndex].gameObject.SetActive(true);
+		effectList[effectIndex].transform.position = targetPosition;
+		if (size != Vector2.zero)
+		{
+			// The sizebox is scaled by the step size divided by 128: a size of (256, 64) gives
+			// a scale of (2, 1, 0.5). A zero size leaves the scale unchanged.
+			CommonUtil.FindChild(effectList[effectIndex].transform, "sizebox").localScale = new Vector3(size.x / 128, 1, size.y / 128);
+		}
+		// Calling Stop before Play restarts the effect from the beginning at its new position.
+		effectList[effectIndex].Stop();
+		effectList[effectIndex].Play();
+	}
+
+	// Effect 1 is placed by hand at local (150, -220, 0), and each of its children is scaled
+	// to (50/32, 1, 50/128), about (1.56, 1, 0.39), instead of using the step's size.
+	// The previous values are kept for HideSlotEffect.
+	private void ShowSlotEffect()
+	{
+		Transform slotEffect = effectList[1].transform;
+
+		slotEffectPosition = slotEffect.localPosition;
+		slotEffectScales = new Vector3[slotEffect.childCount];
+
+		slotEffect.gameObject.SetActive(true);
+		slotEffect.localPosition = new Vector3(150, -220, 0);
+		for (int i = 0; i < slotEffectScales.Length; i++)
+		{
+			slotEffectScales[i] = slotEffect.GetChild(i).localScale;
+			slotEffect.GetChild(i).localScale = new Vector3(50f / 32f, 1, 50f / 128f);
+		}
+		effectList[1].Stop();
+		effectList[1].Play();
+	}
+
+	// Turns effect 1 off and restores the position and scales saved by ShowSlotEffect.
+	private void HideSlotEffect()
+	{
+		Transform slotEffect = effectList[1].transform;
+
+		slotEffect.gameObject.SetActive(false);
+		slotEffect.localPosition = slotEffectPosition;
+		for (int i = 0; i < slotEffectScales.Length; i++)
+		{
+			slotEffect.GetChild(i).localScale = slotEffectScales[i];
+		}
 	}
 
 	/// <summary>
